Validation of user tasks against their source data objects looks at only the first command input of each task. A forbidden source in second place goes unnoticed, and swapping the inputs changes the verdict. It also stops at the first bad task, so a designer repairs a process one error at a time.

Every command input should be checked, and one run should report every forbidden relation, one per line, with the number of user tasks when several share it. A command input that does not lead to a data object should be reported likewise instead of crashing. A lone forbidden relation keeps today's message.

Check walks the user tasks of the process and, for each one that has input associations, works out a single sourceRefID. The association loop assigns that variable on every pass until isCommand becomes true, and after that it stays fixed. What survives is the source of the first association carrying a Command assignment. The comment above the loop says as much, so this is how the code is meant to run, but it makes the rule weaker than its purpose.

The consequence is that the verdict depends on the order of the associations. Take a task with BusinessObject "Invoices" and two command inputs, one from a data object "Orders" and one from "Returns". With "Orders" first, the pair ("Orders", "Invoices") is found and the task passes, and "Returns" is never looked at. With "Returns" first, the same task throws "Invoices can not based on Returns". Nothing about the process differs except a position in a list.

The exemption for updates has the same flaw. A task that updates "Invoices" and takes "Invoices" as its first command source hits the continue and is done, whatever else feeds it. That continue currently moves on to the next user task. Once it sits inside a loop over sources it moves on to the next source instead, which is the meaning I want: updating your own business object excuses that one source and no other.

The second weakness is that the missing pair throws on the spot. If one task is "Quotations" fed by "Returns" and a later one is "Invoices" fed by "Returns", the message names only the first. The person drawing the process fixes it, validates again and meets the second. The rule has everything it needs to name both in one go, so I collect the failures and throw once after all tasks are walked.

I keep the way failure is signalled. The process queues this rule for itself, and the tests either assert that Check returns true or record the exception it raises, so turning Check into something that returns false or hands back a list would break the contract. It still returns true for a clean process and still throws an ElementValidationException carrying a ValidationResult with a Message. Only the content of that message grows when there is more than one thing to say.

For a single failure the text has to stay exactly as it is. "Quotations" fed by "Returns" on one task gives "Quotations can not based on Returns" today, and the collected report for that process is one line with the same words, without a heading or a count. I deliberately add no summary line such as a total, because it would alter the commonest case for no real gain.

For two different failures the report is two lines in the order the tasks and their inputs are visited, joined with Environment.NewLine. For the pair of tasks above that means "Quotations can not based on Returns" followed by "Invoices can not based on Returns". The first line is what a caller gets as the whole message today, so anyone reading only the start of the text still sees the familiar sentence.

Repeats need some thought, because the sentence names business objects and not the task. Two "Quotations" tasks fed by "Returns" would print the same line twice, which reads like a mistake. I merge equal texts into one entry and append the number of tasks, so that process reports "Quotations can not based on Returns (2 user tasks)". The number tells the designer how many places to look for, which the bare sentence cannot do.

The number must count tasks and not inputs. A single task can have two command associations from the same data object, or from two data objects that share a business object, and both give the same sentence. Counting those as two would claim a second faulty task that does not exist. Since tasks are checked one after another, it is enough for each entry to remember the last task it was counted for and skip it when the same one comes back.

Checking more sources also means resolving more of them. The present line casts the found element to DataObjectModel with as and reads BusinessObject straight away, so a command source that is something else ends in a NullReferenceException. That would be worse now, since it could strike on a second input that is ignored today, and it would discard every failure gathered so far. I treat it as a finding of its own: the text names the task's business object and the source ID and says that the source is not a data object of the process.

This does change the exception type for a process whose first command source is not a data object, from a null reference to an ElementValidationException. I think that is right, because the fault lies in the drawn process and not in the program. The wording also covers an ID that FindElement does not resolve, provided it answers null in that case, which I still have to check; if it throws by itself, that exception passes through as it does now.

There is a small shift in which SourceRef values are read. Today the loop reads SourceRef.ID for each association up to and including the first command one, even for plain data inputs. I read it only for command associations, but for all of them. An association probably always has its source set, so I do not expect this to matter, and reading it for inputs the rule does not judge has no purpose anyway.

I move the gathering of command sources into its own method, because the loop inside Check would otherwise feed another loop at the same depth and the flag handling would become harder to follow. The search for a matching pair can stay where it is, since it works on one pair of names and simply runs once for each source. The collected entries are local to Check and not a field, so calling Check twice on one instance starts from nothing each time and gives the same report.

Tests should pin the order independence first: "Invoices" fed by "Orders" and "Returns" fails with the same message in both orders. Next come a lone failure with its text compared in full, two different failures giving two lines in visiting order, two tasks sharing a failure giving the count, and one task with a doubled source giving no count. An update task whose second source is forbidden should fail although the first is exempt. Finally, a command source that is not a data object should raise the ElementValidationException, and a task with only non-command inputs should still pass.

@@ -2,9 +2,10 @@
  * Checks that each user task fed by a command input may base its business object on the business
  * object of its source data object. The constructor stores the process and fills a fixed list of
  * allowed (source, target) name pairs once. Check then walks the process's user tasks, finds the
- * data object behind the first command association, and looks the pair up in that list. A task
- * that updates its own business object is exempt. Any other missing pair stops validation with an
- * ElementValidationException, and Check returns true only when no task fails.
+ * data object behind every command association, and looks each pair up in that list. A source with
+ * the business object that the task itself updates is exempt. All other missing pairs are gathered
+ * over the whole process and reported together in one ElementValidationException, and Check
+ * returns true only when no task fails.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,30 @@
     {
 
         /// <summary>
+        /// One broken basing relation found during a single run of Check. Equal messages share one
+        /// entry with a count, because a message names business objects and not the user task, so
+        /// printing it again would tell the reader nothing new.
+        /// </summary>
+        private class BaseViolation
+        {
+            /// <summary>
+            /// Text that names the business object of the task and the source it is based on.
+            /// </summary>
+            public string Message { get; set; }
+
+            /// <summary>
+            /// Number of user tasks that show this violation. It is never less than one.
+            /// </summary>
+            public int TaskCount { get; set; }
+
+            /// <summary>
+            /// Task that was counted last. It keeps a task with several equal sources from being
+            /// counted more than once.
+            /// </summary>
+            public UserTaskModel LastTask { get; set; }
+        }
+
+        /// <summary>
         /// Process whose elements are checked. It is set once by the constructor, and Check reads
         /// it both for the user tasks and for resolving association sources by ID.
         /// </summary>
@@ -267,14 +292,45 @@
 
 
         /// <summary>
-        /// Returns true when every command-fed user task passes; failure is reported by throwing,
-        /// never by returning false. Example: a task with BusinessObject "Invoices" fed by a data
-        /// object with BusinessObject "Orders" matches ("Orders", "Invoices") and passes. A task
-        /// "Quotations" fed by "Returns" has no pair and throws with the message "Quotations can
-        /// not based on Returns".
+        /// Returns the source IDs of all input associations of the task that carry a Command
+        /// assignment, in the order of the associations. The list is empty when the task has no
+        /// command input. An ID appears twice when two command associations share one source.
+        /// </summary>
+        private List<string> FindCommandSources(UserTaskModel node)
+        {
+            List<string> sourceRefIDs = new List<string>();
+            for (int i = 0; i < node.DataInputAssociations.Count; i++)
+            {
+                DataInputAssociationModel inputAssociation = node.DataInputAssociations[i];
+                foreach (var item in inputAssociation.Assignments)
+                {
+                    // One command assignment is enough to make the whole association a command
+                    // input, so the rest of its assignments need not be read.
+                    if (item.Type == AssignmentType.Command)
+                    {
+                        sourceRefIDs.Add(inputAssociation.SourceRef.ID);
+                        break;
+                    }
+                }
+            }
+            return sourceRefIDs;
+        }
+
+        /// <summary>
+        /// Returns true when every command source of every user task passes; failure is reported by
+        /// throwing, never by returning false. All user tasks are checked before anything is
+        /// thrown, and the message holds one line for each broken relation. Example: a task with
+        /// BusinessObject "Invoices" fed by a data object with BusinessObject "Orders" matches
+        /// ("Orders", "Invoices") and passes. The same task fed by "Orders" and "Returns" fails
+        /// because of its second source. A process whose only fault is a task "Quotations" fed by
+        /// "Returns" throws with the message "Quotations can not based on Returns". If two tasks
+        /// have that fault, the line ends with "(2 user tasks)".
         /// </summary>
         public bool Check()
         {
+            // The list is local, so that each call of Check starts without earlier findings.
+            List<BaseViolation> violations = new List<BaseViolation>();
+
             // Derived types of UserTaskModel are included, because GetElementByType also matches
             // subclasses.
             IEnumerable<BaseElementModel> usertasks=p.GetElementByType(typeof(UserTaskModel));
@@ -284,38 +340,32 @@
                 // Tasks with no input associations are skipped entirely.
                 if (node.DataInputAssociations.Count != 0 && node.DataInputAssociations != null)
                 {
-                    bool isCommand = false;
-                    string sourceRefID = string.Empty;
-                    // The source of the first association with a Command assignment is kept, and
-                    // isCommand turns true if any association has a Command assignment.
-                    for (int i = 0; i < node.DataInputAssociations.Count; i++)
-                    {
-                        DataInputAssociationModel inputAssociation = node.DataInputAssociations[i];
-                        if (!isCommand) sourceRefID = inputAssociation.SourceRef.ID;
-                        foreach (var item in inputAssociation.Assignments)
-                        {
-                            if (item.Type == AssignmentType.Command)
-                            {
-                                isCommand = true;
-                            }
-                        }
-
-                    }
-
-                    // Tasks without any command assignment are not checked, whatever their inputs
-                    // are.
-                    if (isCommand == true)
+                    // Every command source has to be a permitted base, so the order of the
+                    // associations does not affect the result. Tasks without any command
+                    // assignment give no source and are not checked, whatever their inputs are.
+                    foreach (string sourceRefID in FindCommandSources(node))
                     {
                         string fromObjectName = string.Empty;
                         string toObjectName = string.Empty;
 
-                        // The source ID is resolved through the process. The business object name
-                        // of that data object becomes the left side of the pair looked up below.
-                        fromObjectName = (p.FindElement(sourceRefID) as DataObjectModel).BusinessObject;
                         toObjectName = node.BusinessObject;
 
-                        // Updating the same business object is allowed; the remaining user tasks
-                        // are still checked.
+                        // The source ID is resolved through the process. A source that is not a
+                        // data object has no business object to compare, so it is reported by its
+                        // ID and the check goes on with the next source.
+                        DataObjectModel source = p.FindElement(sourceRefID) as DataObjectModel;
+                        if (source == null)
+                        {
+                            AddViolation(violations, node, string.Format("{0} can not based on {1}, which is not a data object of the process", toObjectName, sourceRefID));
+                            continue;
+                        }
+
+                        // The business object name of the data object becomes the left side of the
+                        // pair looked up below.
+                        fromObjectName = source.BusinessObject;
+
+                        // Updating the same business object is allowed; the remaining command
+                        // sources of this task and the remaining user tasks are still checked.
                         if (toObjectName == fromObjectName && node.OperationType == OperationType.Update)
                         {
                             continue;
@@ -335,19 +385,70 @@
                         }
 
                         // No listed pair is a self-pair. So a task with the same business object
-                        // as its source that is not an Update always reaches this point and
-                        // throws.
+                        // as its source that is not an Update always reaches this point and is
+                        // recorded as a violation.
                         if (!contain)
                         {
-                            throw new ElementValidationException(new ValidationResult { Message = string.Format("{0} can not based on {1}", toObjectName, fromObjectName) });
+                            AddViolation(violations, node, string.Format("{0} can not based on {1}", toObjectName, fromObjectName));
                         }
 
                     }
 
                 }
 
+            }
+            // Thrown only after the walk, so that one run names every broken relation.
+            if (violations.Count != 0)
+            {
+                throw new ElementValidationException(new ValidationResult { Message = BuildReport(violations) });
             }
             return true;
         }
+
+        /// <summary>
+        /// Records a violation of the given task. A message that is already in the list gets a
+        /// higher task count instead of a second entry, so the list keeps the order in which the
+        /// different messages were first found.
+        /// </summary>
+        private void AddViolation(List<BaseViolation> violations, UserTaskModel node, string message)
+        {
+            foreach (BaseViolation violation in violations)
+            {
+                if (violation.Message == message)
+                {
+                    // Tasks are checked one after another, so comparing with the last counted task
+                    // is enough to count each task once.
+                    if (!object.ReferenceEquals(violation.LastTask, node))
+                    {
+                        violation.TaskCount++;
+                        violation.LastTask = node;
+                    }
+                    return;
+                }
+            }
+
+            violations.Add(new BaseViolation { Message = message, TaskCount = 1, LastTask = node });
+        }
+
+        /// <summary>
+        /// Builds the exception message with one line for each violation. The number of tasks is
+        /// added only when it is above one, so a single violation gives its plain message.
+        /// </summary>
+        private string BuildReport(List<BaseViolation> violations)
+        {
+            List<string> lines = new List<string>();
+            foreach (BaseViolation violation in violations)
+            {
+                if (violation.TaskCount > 1)
+                {
+                    lines.Add(string.Format("{0} ({1} user tasks)", violation.Message, violation.TaskCount));
+                }
+                else
+                {
+                    lines.Add(violation.Message);
+                }
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
     }
 }
